`ValidationManager.IsValid` is read often, probably after every property change of a validated view model. Today it does more work than the question needs. For every registered property it looks the rule up by name a second time. For every failing rule it builds the full error text, including formatting the default message, only to check whether that text is empty. The check should evaluate the rules directly, stop at the first failing one, and build no strings. The result must not change: the same rules run, in the same order, and an empty rule still counts as valid.

`IsValid` is currently `Dictionary.Keys.All(propertyName => string.IsNullOrEmpty(Validate(propertyName)))`. Each step of that enumeration takes a key the dictionary has just handed out and passes it to `Validate(string)`. That method calls `Dictionary.TryGetValue` to find the rule it could have had directly. It then checks `IsEmptyRule(rule)` and runs `rule.Validation()`. When the rule fails, it returns either `rule.Message` or a freshly formatted `CategorizedBy.ValidationManagerMessages.InvalidPropertyMessage`. `IsValid` throws that string away after asking `string.IsNullOrEmpty` about it. So one boolean question costs a LINQ enumerator, a closure, a hash lookup per rule, and a `string.Format` allocation whenever a rule without its own message fails.

The property is a hot path. `NotifyValidatedObject` returns `ValidationManager.IsValid` for the validation-manager strategy, and `ValidationManager.Validate(columnName)` serves the per-column error. Bindings typically re-query both whenever a property changes. A form that stays invalid while the user types pays for the formatted default message on every keystroke, just to learn "false".

The fix is to walk `Dictionary.Values` with a plain `foreach` and ask each rule directly whether it holds. I will add a small private static helper, `Holds(ValidationRule rule)`, that returns `IsEmptyRule(rule) || rule.Validation()`. It captures the one rule both entry points share: an empty rule is never run and counts as satisfied. `IsValid` returns `false` at the first rule for which `Holds` is false, and `true` after the loop. `Validate(string)` uses the same helper in its early-return condition, so the two paths cannot drift apart. Its message building stays exactly where it is. The formatting moves nowhere; it is simply no longer triggered by `IsValid`.

I also considered keeping `Keys.All` and swapping in a cheaper predicate. That removes the formatting but keeps the second lookup and the closure. Another option is to precompute the default message per property at registration. That would change when the resource text is read, for example after a culture switch, and it only helps `Validate`, not `IsValid`. Keeping a separate list of non-empty rules would also skip empty entries faster. But `Dictionary` belongs to the base `Manager<ValidationRule>`, which probably has its own ways to change it, and a second structure could go stale. Reading the values directly has none of these risks.

The result has to stay the same. A failing rule currently makes `IsValid` false only if the text from `Validate` is non-empty. A non-empty `rule.Message` is returned as is. An empty one leads to the formatted `InvalidPropertyMessage`, which probably includes the property name and so is non-empty too. So in practice "message non-empty" means the same as "rule did not hold", which is what `Holds` checks. Empty rules, and `null` values, are skipped in both versions because `IsEmptyRule` is checked before `Validation` is called.

Order and side effects matter because validation functions are arbitrary delegates. `Keys` and `Values` of the same dictionary enumerate in matching order. The new loop therefore runs the same functions in the same sequence and stops after the same first failure. Functions after that point are still not run. An exception thrown by a validation function still escapes from `IsValid` unchanged, just without the detour through `Validate`.

Take three rules registered as A, which holds, B, which fails with an empty message, and C. Today `IsValid` looks up A, runs it, gets `string.Empty` and goes on. It then looks up B, runs it, formats the default message with "B", sees a non-empty string and returns `false`. C is never run. With the new lines, `Holds(A)` is true and `Holds(B)` is false, so `IsValid` returns `false`. C is again not run, but there are no lookups and no formatted string. With only an empty rule for "Name" registered, the old code looks it up, sees `IsEmptyRule`, gets `string.Empty` and returns `true`. The new loop sees `Holds` return true for the empty rule and also returns `true`.

`Validate(string)` keeps its contract. An unknown name, an empty rule, or a rule that holds gives `string.Empty`. Otherwise the caller gets the rule's own message or the formatted default. The `null`-name behaviour of `TryGetValue` stays as it was, and `Validate<T>` still just extracts the name and delegates. `RegisterRule`, `InvalidProperties` and `ValidProperties` are not touched. `using System.Linq` stays, since removing it is not part of this work.

I will extend the doc comment on `IsValid` to say that rules are evaluated in order, that evaluation stops at the first failure, and that no message is built. That is observable-in-timing behaviour worth stating, though only the unbuilt message is new. `Holds` gets its own summary, which spells out that an empty rule counts as holding.

Tests should pin down that `IsValid` is true with no rules and true with only empty rules. It should be false when one rule fails, whether the rule has a custom message or an empty one. Using counters in the delegates, a test should check that the rules run in registration order and that none after the first failure is invoked. `Validate` should still return the custom message, the formatted default, or `string.Empty` in the same cases as before.

@@ -32,9 +32,25 @@
         /// <summary>
         /// Gets a value indicating whether every rule holds.
         /// </summary>
+        /// <remarks>
+        /// The rules are evaluated straight from the registered values, in the same order in which
+        /// they would be visited by name, and the evaluation stops at the first rule that fails.
+        /// No error message is built along the way.
+        /// </remarks>
         public bool IsValid
         {
-            get { return Dictionary.Keys.All(propertyName => string.IsNullOrEmpty(Validate(propertyName))); }
+            get
+            {
+                foreach (ValidationRule rule in Dictionary.Values)
+                {
+                    if (!Holds(rule))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
         public string Validate(string propertyName)
         {
             ValidationRule rule;
-            if (!Dictionary.TryGetValue(propertyName, out rule) || IsEmptyRule(rule) || rule.Validation())
+            if (!Dictionary.TryGetValue(propertyName, out rule) || Holds(rule))
             {
                 return string.Empty;
             }
@@ -119,5 +135,16 @@
         {
             return rule == null || rule.Validation == null;
         }
+
+        /// <summary>
+        /// Determines whether the rule holds. An empty rule is never evaluated and counts as holding,
+        /// so it cannot make a property or the whole object invalid.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns><c>true</c> if the rule is empty or its function returns <c>true</c>.</returns>
+        private static bool Holds(ValidationRule rule)
+        {
+            return IsEmptyRule(rule) || rule.Validation();
+        }
     }
 }
